A ticket type can stand on either side of a relation definition, but callers must spell out both columns to ask whether one takes part. Let a custom search be narrowed to rows involving a given ticket type on either side, and let a row answer the same question, unsaved edits included.

The source and destination ticket types are two separate columns, and nothing here treats them as one question. Someone who wants every row touching ticket type 5, perhaps before retiring that type, has to build the restriction from both columns. With a row already in hand, the same comparison has to be written out again.

Building it step by step on the search is easy to get wrong. RestrictionAnd wraps whatever has accumulated, and RestrictionOr is documented to work the same way. Suppose a caller first restricts to relation definition 3, then calls RestrictionAnd with source equal to 5 and RestrictionOr with destination equal to 5. The result means "definition 3 and source 5, or destination 5", which also admits a row of definition 4 whose destination is 5. With the new search method the two alternatives are joined first and then passed to RestrictionAnd as a single condition. Definition 3 therefore still applies to both sides, and the row of definition 4 is left out.

I prefer this to a separate index class with a fixed restriction, because callers will probably want to combine the condition with others, and CustomSearch already accumulates conditions and carries its own ordering. Going through RestrictionAnd also means that an empty search needs no special handling of its own. On the row, a plain boolean method is enough. It compares the current fields, so a row loaded with source 5 and destination 7 answers true for 5, and once its source is set to 8 it answers false for 5 and true for 8, even before saving.

A row whose two ticket types are both still 0 answers true for 0, which is consistent with a literal comparison, so I leave it alone. Tests should pin down a match on each side, a miss on both, the answer after an unsaved change, and the search combined with an earlier restriction. That last case depends on how Restriction groups a nested Or when it renders SQL; it probably adds parentheses, but this still has to be checked.

@@ -475,6 +475,15 @@
   }
 
   /// <summary>
+  /// True when the ticket type is the source or the destination of this row. The current values
+  /// decide, so unsaved edits count.
+  /// </summary>
+  public bool InvolvesTicketType(int ticketTypeId)
+  {
+    return _currentSourceTicketTypeId == ticketTypeId || _currentDestinationTicketTypeId == ticketTypeId;
+  }
+
+  /// <summary>
   /// Discards edits by copying persisted into current, after which IsDirty is false.
   /// </summary>
   protected override void Reset()
@@ -781,6 +790,15 @@
     }
 
     /// <summary>
+    /// Narrows the search to rows that have the ticket type as source or as destination. The two
+    /// alternatives are joined first, so earlier restrictions keep applying to both of them.
+    /// </summary>
+    public void RestrictionAndInvolvesTicketType(int ticketTypeId)
+    {
+      RestrictionAnd(TableInfo.SourceTicketTypeId.Equal(S.Parameter(ticketTypeId)).Or(TableInfo.DestinationTicketTypeId.Equal(S.Parameter(ticketTypeId))));
+    }
+
+    /// <summary>
     /// Works the same way as RestrictionAnd, but combines with Or.
     /// </summary>
     public void RestrictionOr(Restriction rightHandSide)
